The no-SD toast on the Ray connect screen is harder to maintain than it should be. The arithmetic that keeps it just above the bottom sheet is written out twice, once for the initial placement and once for sliding. Showing and hiding each carry their own mirrored check and update of the same "is it appearing" flag. A later tweak to the spacing or to the fade rules can easily reach one copy and miss the other. Please have each rule stated once, with no change in how the toast is positioned, when it fades, or how it looks.

The toast has two rules, and each is spelled out twice. The first is its position: the Y value is `_bottomSheet.GetY()` minus `_noSdToast.FullHeight()`. That expression sits in the posted action after `LayoutBottomSheet(false)`, and again at the top of the `onSlide` callback. The second is the guard on `_isNoSdToastAppearing`. The show function returns if it is true and otherwise sets it to true, while the hide function returns if it is false and otherwise sets it to false.

Nothing misbehaves today, because both copies agree. The cost is in the next change. If someone wants a small gap between toast and sheet and adjusts only the slide callback, the toast opens in one place and jumps on the first drag. If someone alters the flag handling in one of the two functions, the flag can stop matching the direction of the last fade, and the toast then gets stuck or restarts its animation on each slide event.

For the position I want one small private method that both call sites use. The calls keep their places: after the unanimated peek height is set in the posted action, and before `UpdateNoSdState()` in the slide callback. I considered folding the positioning into `UpdateNoSdState` itself, since the slide callback runs the two together. I reject that because the posted action only positions the toast and does not evaluate its visibility, so merging them would add a visibility evaluation there.

For the flag, the two guards are really one comparison. The wanted state comes from `IsShouldShowNoSdToast()`, and the flag records the direction last chosen. If they are equal there is nothing to start; if they differ, the flag takes the wanted value and the matching fade begins. So I evaluate the condition once into a local, compare, store, and then dispatch. The two local functions are left with only their animations, and I name them for the fades they perform, because the "IfNeeded" part no longer belongs to them.

All four combinations come out the same. With the flag false and the condition true, the present code enters the show function, passes its guard, sets the flag to true and animates; the new code sees true against false, stores true and fades in. With the flag true and the condition true, the show function returns early today, and the comparison returns early afterwards. With the flag true and the condition false, both store false and fade out. With both false, both leave the toast alone, which matters for the first evaluation before any toast has been shown.

The position is just as easy to check. If the sheet's Y is 1200 and `FullHeight()` gives 160, both call sites set the toast to 1040 now and still do with the shared method. If a drag brings the sheet to 900, the slide callback gives 740 either way. The order inside the callback stays as it is, so the toast is moved before its visibility is reconsidered.

I could go further and build one animator with the alpha chosen by a conditional. I prefer not to, because the fades differ in more than their target: one makes the card visible as it starts, while the other changes visibility only once the fade is over, as the comments beside them explain. Branching in the middle of an animator chain would hide that difference, whereas two short functions keep it plain. The flag still has to be stored before the fade starts, so a further call that wants the same state during the animation is ignored, and the new order keeps that.

Everything touched is private to the activity, so no caller has to change; a device test looks for "=== RayConnectActivity" in its screen text, and the class name stays. A useful check on a device would pin that repeated slides in one direction start a single fade, that reversing during a fade starts the opposite one, and that the toast's bottom edge meets the sheet's top both after the first layout and during a drag.

@@ -427,7 +427,7 @@
         _parent.Post(() =>
         {
             LayoutBottomSheet(false);
-            _noSdToast.SetY(_bottomSheet.GetY() - _noSdToast.FullHeight());
+            PinNoSdToastAboveSheet();
         });
         dimmedView.AttachTo(_bottomSheetBehavior);
 
@@ -440,7 +440,7 @@
         _bottomSheetBehavior.AddBottomSheetCallback(_bottomSheetCallback = new DefaultBottomSheetCallback(
             onSlide: position =>
             {
-                _noSdToast.SetY(_bottomSheet.GetY() - _noSdToast.FullHeight());
+                PinNoSdToastAboveSheet();
                 UpdateNoSdState();
                 if (position > 0.05 && !_isBottomSheetOpening)
                 {
@@ -584,14 +584,8 @@
             !ViewModel.RayScannerStorage.IsSdAvailable &&
             ViewModel.RayScannerStateMachine.CurrentState == RayScannerStateType.Connected;
 
-        void ShowNoSdCardToastIfNeeded()
-        {
-            if (_isNoSdToastAppearing)
-            {
-                return;
-            }
-
-            _isNoSdToastAppearing = true;
+        void FadeInNoSdToast()
+        {
             // Visibility is set at the start of the fade-in so the alpha change can be seen.
             _noSdToast.Animate()
                 .SetDuration(300)
@@ -600,14 +594,8 @@
                 .Start();
         }
 
-        void HideNoSdCardToastIfNeeded()
-        {
-            if (!_isNoSdToastAppearing)
-            {
-                return;
-            }
-
-            _isNoSdToastAppearing = false;
+        void FadeOutNoSdToast()
+        {
             // After fading out the card is made Invisible, not Gone, so it keeps its layout space
             // for the next fade-in.
             _noSdToast.Animate()
@@ -617,13 +605,30 @@
                 .Start();
         }
 
-        if (IsShouldShowNoSdToast())
-        {
-            ShowNoSdCardToastIfNeeded();
+        var shouldShow = IsShouldShowNoSdToast();
+        // The last fade already went in the wanted direction, so there is nothing to start.
+        if (shouldShow == _isNoSdToastAppearing)
+        {
             return;
         }
 
-        HideNoSdCardToastIfNeeded();
+        _isNoSdToastAppearing = shouldShow;
+        if (shouldShow)
+        {
+            FadeInNoSdToast();
+            return;
+        }
+
+        FadeOutNoSdToast();
+    }
+
+    /// <summary>
+    /// Places the toast so its bottom edge touches the sheet's top. With the sheet at Y 1200 and a
+    /// full toast height of 160, the toast goes to Y 1040.
+    /// </summary>
+    private void PinNoSdToastAboveSheet()
+    {
+        _noSdToast.SetY(_bottomSheet.GetY() - _noSdToast.FullHeight());
     }
 
     /// <summary>
